The edit button on each row always opens the add-cause screen, built from data the adapter reads itself: it treats the hosting activity as an InspectionActivity and reads the parent's name. A screen that shows this list cannot react to an edit tap in its own way, for example by opening a different editor or updating in place. Screens should be able to take over an edit request for a given row and entity. When a screen does not, the current behaviour must stay exactly as it is. A tap on a row whose position is no longer in the list should be ignored, not crash.

Today the adapter wires one shared `HandleButtonClick` to the edit button of every row. In `GetView` it stores the row position in the button's `Tag`, and it removes the handler before adding it so a recycled button does not fire twice. When the button is tapped, the handler unboxes `Tag` to an int and indexes `inspectionEntityItems` with it. It then builds an intent for `AddCauseActivity` straight away. The intent carries the entity's `InternalId`, `DisplayName`, `ParentIdentifier` and `ExternalId`, plus `this.parent.DisplayName`. The intent is created with `context as InspectionActivity`. So the only thing a tap can ever do is launch that one activity.

This is the real limit. The adapter is a general list binder. It is built from an inspection activity, from project and time-registration activities, and from object-selection activities. Yet its edit action is tied to one destination and one kind of host. A screen that turns editing on cannot intercept the tap, cannot choose another screen, and cannot update its own state first. The owner of the list knows what editing means for its own entities; the adapter does not. So the decision should be offered to the owner before the adapter falls back to its own default.

I want a public event on the adapter that fires when a row's edit button is tapped for an actual entity. Its arguments carry the row position, the entity and a `Handled` flag. After the event has run, the adapter checks the flag. If no handler has set it, the adapter does exactly what it does today. This keeps every current caller unchanged. None of them subscribe, so `Handled` stays false and the same intent with the same six extras goes out. The extra names are a contract with `AddCauseActivity`, so they must not move. That includes the odd double use of `guid` for both `guid` and `parentguid`.

I considered two other shapes the code itself suggests. One is a constructor parameter taking a delegate. There are already three overlapping constructors, and a fourth, or an extra optional argument on each, makes the set harder to read. It would also tie the edit behaviour to creation time. An event can be attached after construction, which suits the fragments that create the adapter and then configure it. The other option is a plain "if anyone subscribed, skip the default" rule. I prefer the explicit `Handled` flag. A handler may want only to observe, for example to record which row was edited, and still let the default screen open. With the flag that stays possible, and skipping the default is a deliberate act.

For the body, I split the handler in two. `HandleButtonClick` resolves the row and raises the event. A new private method holds the intent-building code, moved without change. Only its input changes: it receives the entity instead of looking it up. The comment about ids going to `AddCauseActivity` as strings stays at the top of that method, where it still describes the code below it. The extras, the use of `this.parent.DisplayName`, the `InspectionActivity` cast and `context.StartActivity` all stay exactly as they are.

Resolving the row needs more care than it does now. The handler currently assumes three things: `sender` is a `Button`, `Tag` is set, and the position is valid. The first two always hold for buttons bound in `GetView`, but checking them costs nothing, and `(int)button.Tag` on a null `Tag` would fail badly. The third is weaker. `Tag` is written when the row is bound, not when it is tapped. The list is held by reference, so if the owner shrinks `inspectionEntityItems` and the rows have not been redrawn yet, the stored position can point past the end. Today that throws an out-of-range exception from inside a click handler. I guard it with `i < 0 || i >= inspectionEntityItems.Count` and simply return. A tap on a row that no longer exists should do nothing.

I also return early when the entry is null. A null entry is the empty-item row, and `GetView` already makes its edit button `Invisible`, so a tap should not normally get there. If one did, the current code would throw when it read `InternalId`. More to the point, raising an edit event with a null entity would push a null check onto every subscriber. It is cleaner to promise that `Entity` is never null when the event fires.

Here is a concrete case. Take a list holding entity A at index 0 and null at index 1, with `enableEditButton` true and a non-null parent. Tapping row 0 today builds an intent for `AddCauseActivity` with A's ids and the parent's name, and starts it. After the change, with no subscriber, the event has no handlers, `args.Handled` is false, and the same intent is built and started. If a screen subscribes and sets `Handled = true`, it receives position 0 and entity A, and no activity starts. If it subscribes without setting the flag, it sees the same arguments and the activity still starts.

A second case covers the stale tag. The list first held three entities, and the third row's button was bound with `Tag` 2. The owner then removes two items before the view is refreshed, and the user taps that button. Today `inspectionEntityItems [2]` throws on a one-item list. With the new lines the bounds check sees `2 >= 1` and returns, so nothing launches and nothing crashes.

The event arguments need a type. I nest a small `EditRequestedEventArgs` class inside the adapter, deriving from `EventArgs`. `using System;` is already at the top, so no import is needed. `Position` and `Entity` have private setters because a handler has no business changing them. `Handled` is freely settable. I document that `Position` is also the item id, since `GetItemId` returns the position; a subscriber that thinks in ids gets the same number either way. I copy the event into a local before invoking it, the usual C# pattern, so a handler removed during the call does not cause a null dereference.

Several comments have to follow the change. The class summary now says that tapping edit raises the event and falls back to opening `AddCauseActivity`. The remark on the two-argument constructor says the edit handler reads `parent`. That is now true only of the default action. A subscriber that handles the request never touches `parent`, so I reword the remark to say this. The comment in `GetView` about keeping the position in `Tag` stays accurate, because the shared handler still reads it from there.

What stays as it is: `GetView` is untouched apart from nothing at all, so row binding, button visibility and the empty-item label behave as before. `Count`, the indexer and `GetItemId` are untouched, so every fragment that checks `e.Position < adapter.Count` and then reads a row gets the same answer. The three constructors keep their signatures. The only additions callers can see are the new event and its argument type.

A test should pin down several things. With no subscriber, a tap on a bound row starts `AddCauseActivity` with all six extras set as before. With a subscriber that sets `Handled`, the subscriber gets the tapped position and the matching entity, and no activity starts. A subscriber that leaves `Handled` false still sees the call, and the default still runs. A button whose `Tag` points past the end of a shrunk list does nothing and throws nothing. It would also be worth checking that re-binding a recycled row raises the event only once per tap. That already depends on the remove-then-add of the click handler in `GetView`, and the event must not undo it.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Binds entities to list rows. A null entry is drawn as the empty-item row, using the empty
 	/// item title.
+	/// Tapping a row's edit button raises <see cref="EditRequested"/>; unless a handler marks the
+	/// request as handled, the adapter opens AddCauseActivity for the entity.
 	/// </summary>
 	public class InspectionEntityValueAdapter : BaseAdapter<InspectionEntity>
 	{
@@ -21,6 +23,12 @@
 		private InspectionEntity parent;
 		private bool addEmptyItem;
 		private string emptyItemText;
+
+		/// <summary>
+		/// Raised when the edit button of a row holding an entity is tapped. Set Handled on the
+		/// arguments to stop the adapter from opening AddCauseActivity itself.
+		/// </summary>
+		public event EventHandler<EditRequestedEventArgs> EditRequested;
 
 		public InspectionEntityValueAdapter(BaseFragmentActivity context, List<InspectionEntity> inspectionEntityItems, bool enableEditButton, InspectionEntity parent, string emptyItemTitle) : base()
 		{
@@ -43,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Leaves editing off and parent null. The edit handler reads parent, so rows from this
-		/// adapter should not reach it.
+		/// Leaves editing off and parent null. The default edit action reads parent, so rows from
+		/// this adapter should not reach it unless an EditRequested handler takes the request.
 		/// </summary>
 		public InspectionEntityValueAdapter(BaseFragmentActivity context, List<InspectionEntity> inspectionEntityItems) : base()
 		{
@@ -106,9 +114,35 @@
 		private void HandleButtonClick (object sender, EventArgs e)
 		{
 			var button = sender as Button;
+			if (button == null || button.Tag == null) {
+				return;
+			}
 			// Tag holds the boxed int position set in GetView.
 			var i = (int)button.Tag;
+			// The list may have shrunk since the row was bound; a stale position is ignored.
+			if (i < 0 || i >= inspectionEntityItems.Count) {
+				return;
+			}
 			var inspectionEntityListItemValue = inspectionEntityItems [i];
+			// The empty-item row has no entity to edit.
+			if (inspectionEntityListItemValue == null) {
+				return;
+			}
+			var args = new EditRequestedEventArgs (i, inspectionEntityListItemValue);
+			var handler = EditRequested;
+			if (handler != null) {
+				handler (this, args);
+			}
+			if (!args.Handled) {
+				LaunchAddCauseActivity (inspectionEntityListItemValue);
+			}
+		}
+
+		/// <summary>
+		/// The default edit action: opens AddCauseActivity for the entity, with the parent's name.
+		/// </summary>
+		private void LaunchAddCauseActivity (InspectionEntity inspectionEntityListItemValue)
+		{
 			// Ids are sent to AddCauseActivity as strings in the intent extras.
 			var internalCauseId = inspectionEntityListItemValue.InternalId.ToString();
 			var causename = inspectionEntityListItemValue.DisplayName;
@@ -124,5 +158,29 @@
 			intent.PutExtra ("externalid", externalid);
 			context.StartActivity (intent);
 		}
+
+		/// <summary>
+		/// Describes an edit request for one row. Entity is never null.
+		/// </summary>
+		public class EditRequestedEventArgs : EventArgs
+		{
+			public EditRequestedEventArgs (int position, InspectionEntity entity)
+			{
+				Position = position;
+				Entity = entity;
+			}
+
+			/// <summary>
+			/// The row position, which is also its item id.
+			/// </summary>
+			public int Position { get; private set; }
+
+			public InspectionEntity Entity { get; private set; }
+
+			/// <summary>
+			/// Set to true to skip the default AddCauseActivity launch.
+			/// </summary>
+			public bool Handled { get; set; }
+		}
 	}
 }
